The DAT playback window offers only the slider for choosing a position. On a long recording one pixel of the slider covers many seconds, so dragging cannot reliably land on a known moment. Let the user type a time and go straight to it, with Enter or a button. Accept times as the window shows them, and also minutes and seconds or plain seconds. If the entry is not a time, or lies past the end, leave playback where it is, signal it audibly and keep the text for correction. The window may grow taller to make room.

The window drives a DatArticlePlayer through a play/pause button and a track bar, with a label that shows position and length. The only way to choose a position is the bar: its Scroll handler sets the player's Position to TimeSpan.FromSeconds of the bar value. That is simple and correct, but its precision with the mouse depends entirely on how many seconds each pixel has to stand for.

The client area is 360 pixels wide, so the bar can have at most that many pixels of travel. For a two-hour recording that is 7200 seconds over at most 360 pixels, or at least 20 seconds per pixel. Someone who wants 1:02:03 can drag near it and then has to wait or nudge. The bar value is in whole seconds, so the model is fine enough; the pointing is what is coarse.

I considered making the window wider or adding buttons that step by a fixed amount. A wider bar only shifts the ratio, and step buttons still mean many clicks to reach a distant moment. The user often knows the time already, because the label prints it, so typing it is the direct answer. The slider stays as it is for rough movement, and the typed time covers the precise case.

The accepted forms should follow what the label prints. FormatTime writes hours, minutes and seconds with colons, and hours may go beyond 24, as in 25:03:07. Whatever it prints has to be readable back. I also want shorter forms, since nobody wants to type a leading zero hour: two parts mean minutes and seconds, one part means seconds. Reading left to right and multiplying the running total by 60 before adding each part handles all three with one loop.

The first part is unbounded and the later ones must be below 60. So 1:02:03 gives 3723 seconds, 75:30 gives 4530 and 90 gives 90, while 1:75 is refused, because it is more likely a slip than a deliberate way of writing 2:15. Digits only, parsed with the invariant culture, means signs, decimals and inner spaces are refused as well; spaces around the whole entry are trimmed. An empty box fails in the same way, since an empty part is not a number.

An entry past the end needs a decision. I could clamp it to the length, but a mistyped hour would then throw the listener to the end of the recording, which is a worse outcome than nothing happening. So anything greater than the duration is refused. For a length of 90.4 seconds, 1:30 is accepted and 1:31 is not. The label shows that length as 0:01:30, so copying the printed total always works, because the printed value is truncated and never exceeds the real one.

The comparison has to happen before a TimeSpan is built. Each part fits in an int, but 2147483647:00:00 comes to 7,730,941,129,200 seconds, which is beyond what a TimeSpan can hold, and TimeSpan.FromSeconds would throw an OverflowException. Keeping the total as a long and comparing it with Duration.TotalSeconds turns that absurd entry into an ordinary refusal. The multiplication itself cannot overflow a long with at most three parts.

On refusal the player is not touched. The text stays in the box, selected and focused, so the next keystrokes replace it, and the system beep says that the entry was not taken. A message box would be heavy for a small tool window. On success the box is cleared, the position is set through the same property that the slider uses, and UpdateView runs so that the label and bar follow at once instead of waiting for the next 500 ms tick.

The timer matters for another reason: UpdateView runs on every tick, so it must never write to the box, or it would wipe out a half-typed time. I leave that method alone and say so in the header comment. That comment also claims that the view is refreshed after each user action, which would stop being true for a refused entry, so it should speak of actions that change the player instead.

Enter can be wired through the form's AcceptButton or through the box's own KeyDown. I prefer KeyDown. The form is created from DatPlayPage, whose code-behind is a XAML page, and dialog keys such as the accept button depend on the host's message loop passing them to Windows Forms; whether it does there still has to be checked. KeyDown is raised by the box itself and keeps Enter local to it. The key press must be suppressed, because a single-line box otherwise beeps on Enter, and that would be mistaken for the refusal signal. Turning the input method off for the box also spares Japanese users from full-width digits and colons, which the parser would refuse.

For layout I add a row below the existing controls and raise the client height from 88 to 124, keeping the width at 360. Squeezing the box beside the label risks cutting off long times. DatPlayPage builds the form with new DatPlayForm(player), and that constructor keeps its signature. If the page places the window by its height, it probably reads the actual size, but the placement deserves a look.

A test should pin down the reading of times: 90, 75:30, 1:02:03 and 25:03:07 are accepted with the right totals, and an empty string, 1:75, -5, 1::2 and four parts are refused. With a player of 90.4 seconds, 1:30 should move the position to 90 seconds and clear the box, while 1:31 and the huge hour value should leave both position and text alone. Finally, text being typed should survive several timer ticks.

@@ -1,11 +1,14 @@
 /*
  * Builds a small control window for a DatArticlePlayer: a play/pause button, a label with position
- * and length, and a track bar in whole seconds. UpdateView copies the player's state into all
- * three controls. It runs after each user action and on a 500 ms timer, so the view also follows
+ * and length, a track bar in whole seconds, and a box with a button for jumping to a typed time.
+ * UpdateView copies the player's state into the first three and never touches the box. It runs
+ * after each action that changes the player and on a 500 ms timer, so the view also follows
  * playback changes the form did not cause.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 using Ixrodor.Providers;
 
@@ -20,6 +23,9 @@
 		readonly Button playButton = new Button();
 		readonly Label positionLabel = new Label();
 		readonly TrackBar positionBar = new TrackBar();
+		readonly Label jumpLabel = new Label();
+		readonly TextBox jumpBox = new TextBox();
+		readonly Button jumpButton = new Button();
 		readonly Timer timer = new Timer();
 
 		public DatPlayForm(DatArticlePlayer player)
@@ -29,7 +35,7 @@
 			this.Text = "DAT 再生";
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.ShowInTaskbar = false;
-			this.ClientSize = new Size(360, 88);
+			this.ClientSize = new Size(360, 124);
 
 			this.playButton.SetBounds(8, 8, 80, 24);
 			this.playButton.Click += this.playButton_Click;
@@ -47,6 +53,19 @@
 			this.Controls.Add(this.playButton);
 			this.Controls.Add(this.positionLabel);
 			this.Controls.Add(this.positionBar);
+
+			this.jumpLabel.SetBounds(8, 96, 112, 20);
+			this.jumpLabel.Text = "移動先 (時:分:秒)";
+			this.jumpBox.SetBounds(124, 92, 80, 24);
+			// 全角の数字やコロンが入らないようにする
+			this.jumpBox.ImeMode = ImeMode.Disable;
+			this.jumpBox.KeyDown += this.jumpBox_KeyDown;
+			this.jumpButton.SetBounds(212, 91, 60, 24);
+			this.jumpButton.Text = "移動";
+			this.jumpButton.Click += this.jumpButton_Click;
+			this.Controls.Add(this.jumpLabel);
+			this.Controls.Add(this.jumpBox);
+			this.Controls.Add(this.jumpButton);
 
 			this.timer.Interval = 500;
 			this.timer.Tick += this.timer_Tick;
@@ -69,6 +88,38 @@
 				this.player.Pause();
 			else
 				this.player.Play();
+			this.UpdateView();
+		}
+
+		private void jumpBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+			// Enter would otherwise beep even when the jump succeeds.
+			e.SuppressKeyPress = true;
+			this.JumpToTypedTime();
+		}
+
+		private void jumpButton_Click(object sender, EventArgs e)
+		{
+			this.JumpToTypedTime();
+		}
+
+		private void JumpToTypedTime()
+		{
+			long seconds;
+			// Compared in seconds, because a huge entry would not fit in a TimeSpan.
+			if (!TryParseTime(this.jumpBox.Text, out seconds) || seconds > this.player.Duration.TotalSeconds)
+			{
+				// 移動せず、入力を残して直せるようにする
+				SystemSounds.Beep.Play();
+				this.jumpBox.Focus();
+				this.jumpBox.SelectAll();
+				return;
+			}
+
+			this.player.Position = TimeSpan.FromSeconds(seconds);
+			this.jumpBox.Clear();
 			this.UpdateView();
 		}
 
@@ -99,6 +150,27 @@
 			this.positionLabel.Text = FormatTime(position) + " / " + FormatTime(duration);
 		}
 
+		// Reads h:mm:ss as FormatTime writes it, and also m:ss or plain seconds. Only the first part
+		// may be 60 or more, e.g. 75:30 is 4530 seconds but 1:75 is refused.
+		private static bool TryParseTime(string text, out long seconds)
+		{
+			seconds = 0;
+			var parts = text.Trim().Split(':');
+			if (parts.Length > 3)
+				return false;
+
+			for (var i = 0; i < parts.Length; i++)
+			{
+				int value;
+				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+					return false;
+				if (i > 0 && value >= 60)
+					return false;
+				seconds = seconds * 60 + value;
+			}
+			return true;
+		}
+
 		private static string FormatTime(TimeSpan time)
 		{
 			// TotalHours keeps hours beyond 24, e.g. 25 h 3 min 7 s shows as 25:03:07.
